The case number box in the case search dialog only finds an exact number, while subject and description accept partial text. Let users type * in the case number as a wildcard, so they can find a case when they remember only part of its number. Numbers typed without * must search exactly as today.

On OK, the handler passes the case number box to AddToSearch, which skips an empty box and otherwise builds Search.EQ from the raw text. Subject and description go through AddLikeToSearch instead, whose comments at the call site promise trailing wildcards. So a user who types 10* as a case number today gets a comparison with the literal text 10*, which most likely matches no case at all.

The simplest route would be to send the case number through AddLikeToSearch with true, like its neighbours. I decide against that because a trailing wildcard would then apply to every entry: typing 100 would also bring back 1001 and 1002, and someone who knows the full number would lose the precise hit. The wildcard should be something the user asks for. A separate helper looks for an asterisk, hands the box to AddToSearch when there is none, and builds a LIKE clause otherwise.

With 1001 in the box, the clause is EQ on 1001 both before and after. With 10*, it is EQ on 10* now and becomes LIKE on 10%. In the wildcard case I trim the text first, because a blank left after the last % would become part of the pattern; the exact path keeps using the text as typed. An empty box contains no asterisk, so it still reaches AddToSearch and adds nothing. A lone * turns into LIKE on %, a real criterion that matches any case number, which seems a fair reading of what was typed. A % without an asterisk stays a literal in an exact match.

A test should pin down 1001, 10*, *01, 10* with surrounding blanks, and the empty box, checking the kind of clause and its value each time. It still has to be checked that the CaseNumber field accepts a LIKE comparison in the search layer; it probably does, since the value is already passed as text.

@@ -346,7 +346,7 @@
 			SearchString = "";
 
 			//Set up the search criteria
-			AddToSearch(this.txtCaseNumber, "CaseNumber");	
+			AddToSearchWithWildcards(this.txtCaseNumber, "CaseNumber");		// Exact match unless the text contains '*'
 			AddToSearch(this.cmbCaseType, "Type");
 			AddLikeToSearch(this.txtSubject, "Subject", true);		// This searches with trailing wildcards
 			AddLikeToSearch(this.txtDescription, "Description", true);		// This searches with trailing wildcards
@@ -392,6 +392,23 @@
 		/// Empty means the blank first item added by BindCombo is selected.
 		/// </summary>
 		private bool IsEmpty(DropDownList ddl) { return ddl.SelectedValue.CompareTo("") == 0; }
+
+		/// <summary>
+		/// A '*' in the text becomes the SQL wildcard '%', and the clause is a LIKE on the trimmed
+		/// text: "10*" becomes "10%". Without '*' the clause is the exact match of AddToSearch.
+		/// </summary>
+		private void AddToSearchWithWildcards(TextBox tBox, string SearchKeyword)
+		{
+			// Also covers the empty box, which AddToSearch skips.
+			if(tBox.Text.IndexOf('*') < 0)
+			{
+				AddToSearch(tBox, SearchKeyword);
+				return;
+			}
+
+			// Trimmed because a blank after the last '%' would become part of the pattern.
+			ConcatenateSearchString(Search.LIKE(SearchKeyword, tBox.Text.Trim().Replace("*","%")));
+		}
 
 		private void AddToSearch(TextBox tBox, string SearchKeyword)
 		{
